The seven methods that copy a caller-supplied file into the export folder (LEG, RHA, SSRHA, RSFA, MED, ANO and control) repeat the same body almost word for word. Only the configuration key and the error label differ. A fix to how the target path is built, or to how copy failures are reported, has to be made seven times, and a slip in one copy would leave one export file behaving differently. These methods should share one implementation. Every method keeps its current name, signature, returned path, overwrite behaviour and error label.

Each copy method has the same shape. It declares nomFicOut as null and, inside a try, builds the target from _repExport, _prefFichierENC and an AppSettings value. It calls System.IO.File.Copy with overwrite set to true. It catches any exception and rethrows it as AramisBase.Common.AramisException, using a string that names the method. It returns nomFicOut after the try. GenererFichierLEG, GenererFichierRHA, GenererFichierSSRHA, GenererFichierRSFA, GenererFichierMED, GenererFichierAno and GenererFichierCtl differ in only two string literals: the setting key, such as "FICHIER_RSFA", and the label, such as "GenererFichierRSFA".

That makes seven copies of the same fifteen or so lines. The cost shows when any part of them changes. Examples would be a different way of joining the folder and file name, or a different exception wrapper. Nothing keeps the seven in step. The comments already show some drift: the explanation of a missing source file sits only in GenererFichierLEG, and the note about a missing setting sits only in GenererFichierRHA. Both apply equally to all seven. Ctl also sits further down the file, after the placeholder methods, so it is the easiest copy to forget.

My plan is a single private method that takes the source path, the setting key and the label. It holds the try, the path construction, the copy and the rethrow, and returns the target path. Each public method shrinks to one line that passes its own key and its own label. The label must stay a parameter and must not be derived inside the helper. Each public method currently tags failures with its own name, and whatever reads AramisException probably uses that tag to say which export step failed. Passing the literal keeps the exact same string.

I considered two other designs. One public method taking the key would collapse the seven into one. But callers construct FichierSortieSSRSrv and call GenererFichierRHA, GenererFichierRSFA, GenererFichierMED, GenererFichierAno and GenererFichierLEG by name, and the public surface has to stay as it is. A dictionary from some enum to key and label would add indirection for no benefit, since each method already knows both values at the call site.

I also looked at folding in the two placeholder methods, GenererFichierEXPORTPHASE6 and GenererFichierEXPORTRTC. They do not fit the same mould. Their suffix is fixed in code rather than read from configuration, and they check File.Exists and create an empty file instead of copying. Forcing them through the copy helper would need flags that make it harder to read.

The record generators (GenererFic2_SejMat and the rest) also share a try/finally skeleton. Their bodies differ in the service used, the import index and the line layout, so they are a separate job and I leave them alone.

The helper keeps the current order of operations. nomFicOut starts as null and is assigned inside the try. The key is read with AppSettings[cleNomFichier], the copy runs with overwrite true, and the catch wraps with the label. The return comes after the try, so it is reached only when the copy succeeded.

Each public method returns whatever the helper returns. On success that is the same string as today, and on failure the AramisException leaves both methods. The callers that add each returned path to their list of files to transmit therefore get identical values.

Take an export folder E and a prefix F.Y., meaning FINESS F and year Y. Suppose the FICHIER_RSFA setting holds some name N. Today GenererFichierRSFA(source) copies source to E + F.Y. + N and returns that string. With the helper, the call CopierFichierExport(source, "FICHIER_RSFA", "GenererFichierRSFA") builds the same concatenation from the same fields and the same key. It copies with the same overwrite flag and returns the same E + F.Y. + N.

Now take a source path that does not exist. Today File.Copy throws FileNotFoundException inside GenererFichierRSFA's try, and it comes out as AramisException with label "GenererFichierRSFA". With the helper, the same exception is thrown inside the helper's try and wrapped with the label that was passed in, still "GenererFichierRSFA". The inner exception is the same FileNotFoundException.

The only visible difference is one extra stack frame, the helper, in the wrapped exception's trace. No caller should depend on that.

A missing setting behaves as before. AppSettings returns null for an unknown key, null concatenates as an empty string, and the target becomes E + F.Y. alone. So all seven methods would still overwrite that one file if their keys were absent. I move that remark from GenererFichierRHA into the helper's summary, where it applies to every caller.

The explanation of the unchecked source path moves into the helper's summary as well. GenererFichierLEG keeps a short note above its one-line body saying that a missing source comes back as AramisException labelled GenererFichierLEG, so the example stays true. The "reached only after a successful copy" comment moves into the helper next to its return, because that is where it now holds. The comment in GenererFichierCtl, about following the copy pattern with the FICHIER_CTL setting and the GenererFichierCtl label, becomes redundant once the call names both. The existing summaries on the other methods ("Follows the same copy pattern…") stay accurate.

The helper is private, named in the file's French style, and goes directly after GenererFichierLEG, the first copy method. It calls nothing the file does not already use: ConfigurationManager.AppSettings, File.Copy and the AramisException constructor taking an exception and a string. No new import is needed.

A test should check two things for each of the seven public methods, with a temporary establishment folder and known settings. First, copying an existing source returns _repExport + prefix + setting value and produces a file with identical bytes, including when the target already exists and must be overwritten. Second, a missing source produces AramisException whose label is that method's own name, so that no label is accidentally shared between methods. GenererFichierCtl deserves its own check because it is the one copy method placed apart from the others.

@@ -78,21 +78,33 @@
         /// <returns></returns>
         public string GenererFichierLEG(string nomfichier)
         {
+            // The target is named by the FICHIER_LEG setting; a missing source comes back out as
+            // AramisException labelled GenererFichierLEG.
+            return CopierFichierExport(nomfichier, "FICHIER_LEG", "GenererFichierLEG");
+        }
+
+        /// <summary>
+        /// Shared body of the copy methods. The target is the export folder, the FINESS.year
+        /// prefix and the file name read from the setting named by cleNomFichier, and an existing
+        /// target is overwritten. The caller's source path is not checked beforehand, so a missing
+        /// source makes File.Copy throw FileNotFoundException. Any failure is rethrown as
+        /// AramisException labelled with nomMethode, so each public method keeps its own label.
+        /// A missing setting reads as null, so the target would then be the prefix alone, ending
+        /// in a dot, and the methods would all overwrite that same file.
+        /// </summary>
+        private string CopierFichierExport(string nomfichier, string cleNomFichier, string nomMethode)
+        {
             string nomFicOut = null;
             try
             {
-                // The target is the export folder, the FINESS.year prefix and the FICHIER_LEG
-                // setting. The caller's source path is not checked beforehand, so a missing source
-                // makes File.Copy throw FileNotFoundException, which comes back out as
-                // AramisException labelled GenererFichierLEG.
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_LEG"];
+                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings[cleNomFichier];
                 //Supprimer le fichier même s'il existe
                 System.IO.File.Copy(nomfichier, nomFicOut, true);
             }
             catch (Exception ex)
             {
                 //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierLEG");
+                throw new AramisBase.Common.AramisException(ex, nomMethode);
             }
             // Reached only after a successful copy; on failure nomFicOut is never returned because
             // the exception leaves the method first.
@@ -105,21 +117,7 @@
         /// </summary>
         public string GenererFichierRHA(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                // Missing settings read as null, so the target would then be the prefix alone,
-                // ending in a dot, and the methods would all overwrite that same file.
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_RHA"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierRHA");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_RHA", "GenererFichierRHA");
         }
 
         /// <summary>
@@ -127,19 +125,7 @@
         /// </summary>
         public string GenererFichierSSRHA(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_SSRHA"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierSSRHA");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_SSRHA", "GenererFichierSSRHA");
         }
 
         /// <summary>
@@ -147,19 +133,7 @@
         /// </summary>
         public string GenererFichierRSFA(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_RSFA"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierRSFA");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_RSFA", "GenererFichierRSFA");
         }
 
         /// <summary>
@@ -167,19 +141,7 @@
         /// </summary>
         public string GenererFichierMED(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_MED"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierMED");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_MED", "GenererFichierMED");
         }
 
         /// <summary>
@@ -187,19 +149,7 @@
         /// </summary>
         public string GenererFichierAno(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_ANO"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierAno");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_ANO", "GenererFichierAno");
         }
 
         public string GenererFichierEXPORTPHASE6()
@@ -265,21 +215,7 @@
         /// <returns></returns>       
         public string GenererFichierCtl(string nomfichier)
         {
-            string nomFicOut = null;
-            try
-            {
-                // Follows the same copy pattern, with the target named by the FICHIER_CTL setting
-                // and failures labelled GenererFichierCtl.
-                nomFicOut = _repExport + _prefFichierENC + System.Configuration.ConfigurationManager.AppSettings["FICHIER_CTL"];
-                //Supprimer le fichier même s'il existe
-                System.IO.File.Copy(nomfichier, nomFicOut, true);
-            }
-            catch (Exception ex)
-            {
-                //Ecrire le message d'erreur dans log contrôleur
-                throw new AramisBase.Common.AramisException(ex, "GenererFichierCtl");
-            }
-            return nomFicOut;
+            return CopierFichierExport(nomfichier, "FICHIER_CTL", "GenererFichierCtl");
         }
 
         /// <summary>
